When a text-field preset takes its look from a field's default appearance string, the size or ink can be lost or wrong even though the string is valid. PDF lets a font name follow an operator with no space, as in "0 0 1 rg/Helv 12 Tf", and there the blue ink is dropped and the preset comes out black. Form feed and null characters are not treated as separators, and operators inside a % comment are applied as if they were real. Presets should keep the size and ink such strings actually set. Strings that are spaced out and carry no comment must read as they do today.

The appearance string is cut into tokens by a plain split on space, tab, carriage return and newline, and the loop then switches on each whole token. An operator therefore only counts when it stands alone between those four characters. PDF syntax is looser: a slash begins a name and ends whatever came before it, a percent sign opens a comment running to the end of the line, and form feed and null are white space too. The split knows none of this, and that is the whole cause.

Take "0 0 1 rg/Helv 12 Tf". Today the tokens are 0, 0, 1, rg/Helv, 12 and Tf. The size comes out as 12, but rg/Helv is not an operator the loop recognises, so the ink stays at its starting value of black. With a tokenizer that breaks before the slash, the tokens are 0, 0, 1, rg, /Helv, 12 and Tf, and the result is size 12 with ink (0, 0, 1). The failure is quiet: nothing throws, and the preset simply has the wrong colour.

Comments go wrong the other way. For "/Helv 12 Tf 0 g % 1 g" the split yields a lone percent sign followed by 1 and g, and because a later colour operator overrides an earlier one, the ink ends up white. Once the comment is skipped, the last real operator is 0 g and the ink is black. The skip has to stop at the carriage return or newline and not at the end of the string, since operators on the next line are live again.

The cheapest idea is to add form feed and null to the split's separator list and put a space before every slash with a replace. That covers the first two gaps but not comments, which need to know where a line ends. A regular expression could do all three, but it would be harder to read than a short scan. I prefer a small private helper that walks the string once and returns the tokens in order, leaving the operator loop and the operand lookup as they are. It returns a list, so the loop bound becomes Count; indexing by position works the same way.

The slash should stay at the front of its token. If it were swallowed, a font resource named g or k would turn into a bare operator, and one named 12 would pass as a number. With the slash kept, /g matches nothing and /12 does not parse, which is what happens today when such a name is set off by spaces. The helper always takes the first character of a token before testing for an end, so a slash starts a token without also ending it, and the scan always moves forward.

I am deliberately leaving the other PDF delimiters, the brackets and parentheses, as ordinary characters. Breaking on them would turn "(0 g)", which sets no colour today because its tokens are (0 and g), into a live gray operator. They have no proper place around a size or colour operand, so keeping them glued to their neighbours is both the safer reading and the unchanged one.

The early return for an empty or blank string stays. A string made only of null characters, or only of a comment, gets past that check but yields no tokens, so the loop never runs and the defaults of size 0 and black come back. The comment above the split says it is on white space only, which stops being true, so it has to be rewritten, and the method summary should mention the slash and comment rules.

Tests should pin the two examples above, a string where form feeds separate the operands from their operators, and a comment followed by a newline and a further colour operator, where the later operator must win. I would also pin "/g 12 Tf" giving size 12 with black ink, "(0.5 g)" still leaving the ink black, and an ordinary "/Helv 12 Tf 0.5 g" still giving size 12 and (0.5, 0.5, 0.5).

@@ -14,7 +14,8 @@
     /// <summary>
     /// The size (Tf operand, 0 meaning auto-size) and ink fill (g gray, rg color, k cmyk)
     /// of a /DA string, last occurrence winning. Components clamp to [0,1]. A garbled
-    /// string keeps the defaults rather than throwing.
+    /// string keeps the defaults rather than throwing. An operator may be followed directly
+    /// by a name, as in "0 g/Helv 12 Tf", and anything in a % comment is ignored.
     /// </summary>
     internal static (double FontSize, PdfRgbColor Text) ParseDefaultAppearance(string? appearance)
     {
@@ -25,9 +26,9 @@
         // An empty or blank string gives size 0, meaning auto-size, and black ink.
         if (string.IsNullOrWhiteSpace(appearance)) return (fontSize, text);
 
-        // The split is on whitespace only. Tokens that are not bare numbers or these operators
-        // never match and are passed over.
-        var tokens = appearance.Split([' ', '\t', '\r', '\n'], System.StringSplitOptions.RemoveEmptyEntries);
+        // Tokens that are not bare numbers or these operators, font names among them, never
+        // match and are passed over.
+        var tokens = AppearanceTokens(appearance);
 
         // The operand `back` positions before the operator at `index`, or NaN when
         // there is none or it is not a finite number.
@@ -42,7 +43,7 @@
         }
 
         // Every operator is scanned, so a later Tf or colour operator overrides an earlier one.
-        for (int i = 0; i < tokens.Length; i++)
+        for (int i = 0; i < tokens.Count; i++)
         {
             switch (tokens[i])
             {
@@ -84,6 +85,37 @@
     }
 
     /// <summary>
+    /// The tokens of an appearance string, in order. PDF white space separates them, a "/"
+    /// also starts a new one, and a "%" comment is skipped up to the end of its line.
+    /// </summary>
+    private static List<string> AppearanceTokens(string appearance)
+    {
+        static bool IsSpace(char ch) => ch is ' ' or '\t' or '\r' or '\n' or '\f' or '\0';
+
+        var tokens = new List<string>();
+        int i = 0;
+        while (i < appearance.Length)
+        {
+            if (IsSpace(appearance[i]))
+            {
+                i++;
+                continue;
+            }
+            if (appearance[i] == '%')
+            {
+                while (i < appearance.Length && appearance[i] is not ('\r' or '\n')) i++;
+                continue;
+            }
+            // The first character is always taken, so a name keeps its "/". That way a font
+            // called "/g" is never mistaken for the gray operator.
+            int start = i++;
+            while (i < appearance.Length && !IsSpace(appearance[i]) && appearance[i] is not ('/' or '%')) i++;
+            tokens.Add(appearance[start..i]);
+        }
+        return tokens;
+    }
+
+    /// <summary>
     /// Null, "S" and any unrecognised name fall back to Solid.
     /// </summary>
     internal static PdfFormFieldBorderStyle BorderStyleFromName(string? name) => name switch
